An organization admin opening MyVideos always gets every request in the organization, with no way to see just the ones they made. Let MyVideos accept an optional `mine=true` query value that lists only the caller's own requests, so admins can find their work. The default list must stay as it is.

MyVideos picks its scope purely from the role. When orgAdmin is true the query keeps rows whose OrganizationId matches the membership, and otherwise it keeps rows whose UserId is the caller's. The second list is exactly what an admin sometimes wants, but nothing in the request can select it, so their own entries stay mixed in with everyone else's.

I want a boolean parameter on the action, defaulting to false, so a plain call and any existing link keep their meaning. I combine it with the role into one local that says whether the list covers the whole organization, and let that drive the existing conditional. The alternative is to stack a UserId filter on top of the organization filter. That would hide an admin's own request if it carries a different OrganizationId or none, while a non-admin sees all of theirs. Reusing the UserId branch gives "my videos" one meaning for everybody. The option can only steer an admin towards their own rows; a non-admin gets the UserId branch whether mine is true or false.

Suppose an admin with id "a1" belongs to an organization holding two requests, one owned by "a1" and one by "b2". Today both come back, whatever is in the query string. With the new parameter, no value still gives both, and mine=true gives only the "a1" request. If "a1" also has a request outside that organization, mine=true includes it, although the default admin list does not.

The owner email lookup should follow the same local. When every row belongs to the caller, that query tells them nothing, so the dictionary stays empty just as it does for non-admins. An admin using mine=true will therefore get no owner emails in the view models, which the comments need to reflect. The Index view probably copes already, since non-admins hand it an empty dictionary, but that is worth checking. Tests should pin the default admin list with its emails, the admin list under mine=true, and a non-admin getting the same rows for both values.

@@ -1,8 +1,9 @@
 /*
  * Lists the caller's original video requests, leaving out translations, newest first, and renders
- * them on the Index view. An organization admin sees every request in their organization, and
- * anyone else sees only their own. Reciter display names and, for admins, owner emails are each
- * loaded in one extra query as lookup dictionaries that every view model receives.
+ * them on the Index view. An organization admin sees every request in their organization, or only
+ * their own with ?mine=true, and anyone else always sees only their own. Reciter display names
+ * and, for the organization-wide list, owner emails are each loaded in one extra query as lookup
+ * dictionaries that every view model receives.
  */
 using System.Linq.Expressions;
 using System.Security.Claims;
@@ -17,7 +18,7 @@
 
 public partial class VideoController : Controller
 {
-    public async Task<IActionResult> MyVideos()
+    public async Task<IActionResult> MyVideos(bool mine = false)
     {
         var userId = User.FindFirstValue(ClaimTypes.NameIdentifier)!;
         var membership = await _orgContext.GetMembershipAsync(HttpContext.RequestAborted);
@@ -28,7 +29,11 @@
         IQueryable<Domain.Entities.VideoRequest> q =
             _context.VideoRequests.AsNoTracking().Where(v => v.TranslationOfRequestId == null);
 
-        q = orgAdmin
+        // An admin asking for their own videos gets the same list a non-admin would, including any
+        // made outside the organization. For everyone else the option changes nothing.
+        var wholeOrg = orgAdmin && !mine;
+
+        q = wholeOrg
             ? q.Where(v => v.OrganizationId == membership!.OrganizationId)
             : q.Where(v => v.UserId == userId);
 
@@ -48,10 +53,10 @@
             .ToDictionaryAsync(r => r.Code, r => r.DisplayName);
 
         var ownerEmails = new Dictionary<string, string>();
-        if (orgAdmin)
+        if (wholeOrg)
         {
-            // Owner ids are de-duplicated so each user is fetched once; non-admins keep the empty
-            // dictionary.
+            // Owner ids are de-duplicated so each user is fetched once; a list of only the caller's
+            // own videos keeps the empty dictionary.
             var ownerIds = videos.Select(v => v.UserId)
                 .Where(id => id != null).Distinct().ToList();
             ownerEmails = await _context.Users
